Flag collisions and move tracking fail with bare null-reference errors in several cases. If the board manager instance is missing, every collision throws at a log line and the flag is never lost. A flag-on-flag capture with no listeners throws after the enemy flag is already gone. A missing or destroyed moved piece breaks goal tracking. Each case should be reported clearly, and the rest of the flag's work should still run.

OnTriggerEnter reads GameBoardManager.Instance.IsWhiteTurn inside a Debug.Log before it even looks at the collider's tag. If no board manager instance exists, that log line throws, and nothing after it runs. That includes the ordinary case where a non-flag piece takes this flag, which never needs the turn at all. The flag-versus-flag branch has a second hazard. It removes the enemy flag through Arbiter, destroys it, and then calls OnFlagCaptured(!isWhite) without the null check the other branch has. With no subscribers, the capture half happens and then a NullReferenceException is thrown. Whoever tracks game end never hears about it, and the log only shows an unhelpful stack trace.

OnPieceMove dereferences pieceThatMoved.name straight away. A piece that was destroyed in an earlier frame, such as one removed in a capture, compares equal to null under Unity's overloaded equality. Reading its name then throws, so this flag's goal counter is not advanced for that move.

I want to fetch the instance once into a local, board. The turn log then only runs when board exists. The flag-versus-flag branch, which really does need the turn to decide who captures, logs a LogError naming both flags and returns when board is null. Aborting just that branch is better than guessing a turn. A wrong guess could destroy the wrong flag, and silently skipping would leave the collision unexplained. The non-flag branch no longer depends on the manager at all. Both OnFlagCaptured invocations get a null check, each paired with a LogWarning saying which team's flag was taken and that nothing listens, so the game will not end. Most of the game's managers subscribe in practice, so the warning should only appear in stripped-down scenes. I keep the existing capture order, Arbiter removal then Destroy then the event, so listeners see the same sequence as today.

In OnPieceMove I turn the name check into an else-if after a null test, and the null case logs an error naming this flag and its team. I deliberately do not return. A move did happen, so if this flag is already standing on its goal row, the _turnSurvived count should still advance. Only the question of whether this flag itself moved is skipped, and a destroyed piece cannot be this flag, because OnDestroy unsubscribes it.

Take a white flag and a black piece colliding with no GameBoardManager instance. Today it throws at the "current turn" log, and the white flag survives. After the change it logs the collider line, skips the turn log, falls into the else branch, raises OnFlagCaptured(true) if anyone listens, and is removed and destroyed. Now take white's flag hitting black's flag on white's turn with no subscribers. Today the black flag is destroyed and then a null-reference error is thrown. Afterwards it is still destroyed, and a warning reports that team false was captured with no listener. A test should cover both cases. It should also check that a null pieceThatMoved still moves _turnSurvived from 1 to 2 and fires OnFlagReachedGoal.

@@ -40,20 +40,30 @@
     private void OnTriggerEnter(Collider col)
     {
         Debug.Log(col.tag + "<<collider, base>>" + gameObject.name);
-        Debug.Log("current turn: " + GameBoardManager.Instance.IsWhiteTurn + " this piece is" + isWhite);
+        GameBoardManager board = GameBoardManager.Instance;
+        if (board != null)
+            Debug.Log("current turn: " + board.IsWhiteTurn + " this piece is" + isWhite);
         //if the collider is a flag
         if (col.tag == "Flag")
         {
+            if (board == null)
+            {
+                Debug.LogError("Flag " + gameObject.name + " touched flag " + col.gameObject.name + " but no GameBoardManager instance exists to tell whose turn it is; capture ignored.");
+                return;
+            }
             // When two flags meet, only the one whose team has the current turn acts, so the
             // capture happens once.
-            if (isWhite == GameBoardManager.Instance.IsWhiteTurn)
+            if (isWhite == board.IsWhiteTurn)
             {
                 //Base wins by mistake
-                Debug.Log("this flag isWHite:" + isWhite + " current turn:" + GameBoardManager.Instance.IsWhiteTurn);
+                Debug.Log("this flag isWHite:" + isWhite + " current turn:" + board.IsWhiteTurn);
 
                 Arbiter.RemoveObject(!isWhite, col.gameObject);
                 Destroy(col.gameObject);
-                OnFlagCaptured(!isWhite);
+                if (OnFlagCaptured != null)
+                    OnFlagCaptured(!isWhite);
+                else
+                    Debug.LogWarning("Flag of team isWhite=" + !isWhite + " was captured but nothing listens to OnFlagCaptured; the game will not end.");
                 Debug.Log(isWhite + " wins!!");
                 Debug.Log(gameObject.activeSelf + " is active");
             }
@@ -68,6 +78,10 @@
             {
                 OnFlagCaptured(isWhite);
             }
+            else
+            {
+                Debug.LogWarning("Flag of team isWhite=" + isWhite + " was lost but nothing listens to OnFlagCaptured; the game will not end.");
+            }
             Arbiter.RemoveObject(isWhite, gameObject);
             Destroy(gameObject);
         }
@@ -78,7 +92,11 @@
 
     private void OnPieceMove(GameObject pieceThatMoved)
     {
-        if (name == pieceThatMoved.name)
+        if (pieceThatMoved == null)
+        {
+            Debug.LogError("Flag " + name + " (white: " + isWhite + ") got OnPieceMoved with a missing or destroyed piece; its goal row check is skipped for this move.");
+        }
+        else if (name == pieceThatMoved.name)
         {
             _isGoalReached = (int)pieceThatMoved.transform.position.z == reachGoal ? true : false;
             if (!_isGoalReached)
